The YARUS scenario in the cash desk example spells every step out by hand. The pay-then-reverse sequence appears twice, each time with its own null check, its own title built from the UN and its own handling of the returned payment. The "== " section header and the "open: …" status line are also typed out in several places. Any change to how a reversal is run or reported has to be made twice, and the two copies can drift apart. The scenario should read as one line per step. The printed output, the order of transactions and what is sent to the terminal must stay exactly as they are.

Today `Yarus` runs five terminal transactions in a fixed order: a payment of 1234 followed by its cancel, a refund of 500 with no original, and a payment of 750 followed by its payoff. The two pairs are nearly the same code. Each calls `Transaction` with `TransactionType.Pay` and `null` as the original, checks the result against null, and calls `Transaction` again. The second call uses the same minor units, the returned payment as the original, and a title made of a fixed Russian prefix, "UN " and `ACode`. The pairs differ in three ways: the prefix ("отмена оплаты" or "возврат оплаты"), the reversal type (`CancelPayment` or `Payoff`), and the fact that only the cancel sets `IsCancelPayment = true` on the payment first.

That last difference is why I don't want to keep two copies. A third pair, or a change to how the reversal title is built, would mean copying the block again and remembering the flag rule each time. The rule currently lives only in a comment above the first pair. I want one place that says "pay, and if approved, reverse by UN", and that place should hold the flag rule explicitly.

I'll write a private helper that takes the terminal, the payment title, the amount in minor units, the reversal title prefix and the reversal type. It runs the payment through `Transaction` and returns if the result is null. Otherwise it sets `IsCancelPayment` only when the reversal type is `TransactionType.CancelPayment`, and runs the reversal with the same minor units and the payment as original. The reversal title is the prefix, then " UN ", then `ACode`. With that, "отмена оплаты" and payment UN 123456 give "отмена оплаты UN 123456", exactly the string the current concatenation "отмена оплаты UN " + payment.ACode produces.

I considered taking the flag as a boolean parameter, since it is exactly what differs between the two call sites. But the flag is not an independent choice. It belongs to the cancel transaction: a cancel hands back a payment marked as cancelled, and a payoff hands it back unchanged. Deriving it from the reversal type keeps callers from passing a combination that makes no sense, so I derive it. The comment that now explains the flag above the first pair moves into the helper and says both halves of the rule.

I also considered deriving the payment title from the amount, for example 1234 giving "оплата 12.34". Formatting a decimal can produce a comma under the desk's culture, which would change the printed output. So the titles stay as explicit strings at the call sites.

The refund in the middle stays a plain `Transaction` call with `null` as original and `CancelPayment` as type. Its comment currently says null is passed "where the earlier ones passed a PaymentParameters". Once the earlier calls sit inside the helper, that wording points at nothing visible, so I'll reword it to contrast with the reversals, which pass the payment. The call order stays: first pair, refund, second pair. The discount zeroing on `CurrentReceipt` stays before the first payment.

The header line is the second repetition. `Transaction` writes "== " + title, the command loop writes "== команда {0}" through a format string, and the shift close writes "== закрытие смены". A small `Section` helper that writes "== " plus its argument covers all three. For the command loop I pass "команда " + command. For an int such as 3, concatenation and `{0}` formatting both give "3", so the printed line "== команда 3" does not change.

The third repetition is the status line "{0} открыт: {1}" with `DeviceFriendlyName` and `IsOpened`. It is written once after `Open` and once after `Close`, with identical arguments. A `ReportOpened` helper taking the terminal replaces both. The format string and argument order are copied as they are, so the before and after lines print exactly what they print today.

For the cancel path, if the terminal approves the 12.34 payment with UN 000777, the current code sets `IsCancelPayment` and runs "отмена оплаты UN 000777" with 1234 and `CancelPayment`. The new helper sees `reverseType == TransactionType.CancelPayment`, sets the same flag and runs the same title, amount, original and type. For the payoff path, if the 7.50 payment comes back as UN 000778, both versions run "возврат оплаты UN 000778" with 750 and `Payoff`, and neither touches `IsCancelPayment`. If the terminal declines a payment, `Transaction` catches the `DeviceException`, prints the error and returns null. Both versions then skip the reversal, and `Transaction`'s `finally` still sleeps 300 ms after every attempt.

Nothing public changes. `Yarus`, `Configure` and `PrintedText` keep their signatures. The program's dispatcher calls `Yarus(rest)` and the backend test calls `Configure` with the driver's default LAN parameters, and neither is affected. The new helpers are private, `Transaction` keeps its signature and its try/catch/finally shape, and the only change inside it is the header line going through `Section`.

A test should pin down the console transcript against the terminal stand-in: the order of the "== …" headers, the two "открыт" lines, and the exact reversal titles with "UN " followed by the code. It should also pin down that the original passed to the cancel has `IsCancelPayment` set while the one passed to the payoff does not. A second case should have the stand-in decline the first payment and check that no "отмена оплаты" header is printed while the refund and the second pair still run.

@@ -25,35 +25,26 @@
 			terminal.StatusMessage += (sender, e) => Console.WriteLine("[статус] " + e.Message);
 			terminal.PrintMessage += (sender, e) => Console.Write(PrintedText(e.Message));
 			terminal.Open(new Port(PortType.LAN, terminalPort, "127.0.0.1"));
-			Console.WriteLine("{0} открыт: {1}", terminal.DeviceFriendlyName, terminal.IsOpened);
+			ReportOpened(terminal);
 
 			// The current receipt's discount is zeroed before the first payment.
 			CashDeskDomainService.GetUniqueInstance().Market.CurrentReceipt.TotalDiscount = new Money(0);
-			PaymentParameters payment = Transaction(terminal, "оплата 12.34", 1234, null, TransactionType.Pay);
-			if (payment != null)
-			{
-				// The payment is marked as cancelled before it is handed back as the original of
-				// the cancel transaction.
-				payment.IsCancelPayment = true;
-				Transaction(terminal, "отмена оплаты UN " + payment.ACode, 1234, payment, TransactionType.CancelPayment);
-			}
-			// This refund has no original payment: null is passed where the earlier ones passed a
-			// PaymentParameters.
+			PayAndReverse(terminal, "оплата 12.34", 1234, "отмена оплаты", TransactionType.CancelPayment);
+			// This refund has no original payment: null is passed where the reversals pass the
+			// PaymentParameters of their payment.
 			Transaction(terminal, "возврат на карту 5.00", 500, null, TransactionType.CancelPayment);
-			PaymentParameters second = Transaction(terminal, "оплата 7.50", 750, null, TransactionType.Pay);
-			if (second != null)
-				Transaction(terminal, "возврат оплаты UN " + second.ACode, 750, second, TransactionType.Payoff);
+			PayAndReverse(terminal, "оплата 7.50", 750, "возврат оплаты", TransactionType.Payoff);
 
 			foreach (int command in new[] { 1, 2, 3, 4, 5 })
 			{
-				Console.WriteLine("== команда {0}", command);
+				Section("команда " + command);
 				object reply = terminal.ExecuteUserCommand(command, null);
 				Console.WriteLine("ответ команды {0}: \"{1}\"", command, reply);
 			}
-			Console.WriteLine("== закрытие смены");
+			Section("закрытие смены");
 			terminal.CloseWorkDay();
 			terminal.Close();
-			Console.WriteLine("{0} открыт: {1}", terminal.DeviceFriendlyName, terminal.IsOpened);
+			ReportOpened(terminal);
 			return 0;
 		}
 
@@ -93,7 +84,7 @@
 		private static PaymentParameters Transaction(YarusTerminal terminal, string title, int minorUnits,
 			PaymentParameters original, TransactionType type)
 		{
-			Console.WriteLine("== " + title);
+			Section(title);
 			try
 			{
 				// The amount goes in twice: as Money in minor units and as a decimal, where 1234
@@ -114,5 +105,30 @@
 				Thread.Sleep(300);
 			}
 		}
+
+		/// <summary>Pays the amount and, if the terminal approves it, reverses that payment by its UN.</summary>
+		private static void PayAndReverse(YarusTerminal terminal, string payTitle, int minorUnits, string reverseTitle,
+			TransactionType reverseType)
+		{
+			PaymentParameters payment = Transaction(terminal, payTitle, minorUnits, null, TransactionType.Pay);
+			if (payment == null)
+				return;
+			// A cancel marks the payment as cancelled before it is handed back as the original of
+			// the cancel transaction; a payoff hands it back as it came.
+			if (reverseType == TransactionType.CancelPayment)
+				payment.IsCancelPayment = true;
+			Transaction(terminal, reverseTitle + " UN " + payment.ACode, minorUnits, payment, reverseType);
+		}
+
+		/// <summary>The header line every step of the scenario starts with.</summary>
+		private static void Section(string title)
+		{
+			Console.WriteLine("== " + title);
+		}
+
+		private static void ReportOpened(YarusTerminal terminal)
+		{
+			Console.WriteLine("{0} открыт: {1}", terminal.DeviceFriendlyName, terminal.IsOpened);
+		}
 	}
 }
